The two places in the resend sender that talk to the box, the RESEND request for an incomplete super packet and the final STOP, each repeat the same steps. Each encodes its text as ASCII, sends it over the TCP socket, catches a socket failure and writes the same "connection to dbox interrupted" line to the log. Only the reaction after a failure differs between them, and the repetition hides that. Sending a line to the box and reporting a broken connection should happen in one place. Requests, log output and shutdown behaviour must stay exactly as they are.

Today `TcpSender` declares a `byte[] message` at the top of its outer loop and fills it in two places. In the drain loop it encodes the formatted RESEND request, calls `record.TcpSocket.Send (message, 0, message.Length, SocketFlags.None)` inside a try, and on a `SocketException` logs "TcpSender: connection to dbox interrupted\n", aborts `dataRateThread` and returns. In the stop branch it encodes "STOP\n", runs the same try around the same `Send` call, and on failure logs the same text and returns. The text, the socket call and the exception type are identical. What differs is only the step after the log line.

That difference is what matters when reading the method, and the duplicated boilerplate buries it. Anyone changing how a line goes to the box, for example the encoding or the log text, has to remember both copies. There is also a shared local `message` whose only job is to carry bytes from one line to the next.

I want a small private method that takes the text, encodes it, sends it, and on a `SocketException` writes the log line and returns false. On success it returns true. Each caller keeps its own reaction. The RESEND path becomes "if the send fails, abort the rate thread and return". The STOP path becomes "if the send fails, return". With the byte array local to the helper, the `byte[] message` declaration at the top of the loop has no use left and goes away.

I also considered a single try/catch around the whole body of `TcpSender`. I reject it because it changes control flow. The two failures are not handled the same way. The STOP path has already called `dataRateThread.Abort ()` before it sends, and the RESEND path has not. An outer handler would have to work out which case it is in. It would also sit around the `Thread.Sleep` and its interrupt handling, which is more than this cleanup should touch. Passing a failure callback into the helper would be heavier than a bool for two call sites. The comment on the RESEND failure, about aborting the rate thread and ending without STOP or statistics, stays true, so I keep it next to the code it describes.

The order of effects must not shift. Take a RESEND for buffer 3 while the socket is broken. Today the sender logs "TcpSender: connection to dbox interrupted\n", aborts `dataRateThread` and returns. It does not touch `maxPacketsPerResend`, `resendPacketCount` or `resendCount`, and it does not reset the row. With the helper, the log line is written inside it, false comes back, and the caller aborts the thread and returns at the same point, before any of those counters change. Now take a stop request with a broken socket. Today the sender aborts `dataRateThread`, logs "to DBox: STOP\n", fails the send, logs the interruption and returns before the statistics and before "TcpSender stopped\n". With the helper the sequence is the same: abort, STOP log line, interruption log line, return.

Success cases are unchanged too. A RESEND request still carries "RESEND {0} {1}\n" with the buffer index and the full row, encoded with `Encoding.ASCII`. It is still sent in one `Send` call with offset 0 and the full length. After it, the `IsResendMessages` log and the counters follow as before. A short send, where `Send` returns fewer bytes than requested, is not checked today and is not checked afterwards either. That keeps the wire behaviour identical, since the box probably relies on exactly these lines.

Nothing outside the class changes. The constructor, `Acknowledge` and `Stop` keep their signatures. The caller creates the object with `new Resend(this)`, passes packets to `Acknowledge` and later calls `Stop()`, and all of that works unchanged. The new method is private and uses only what the class already uses: `Encoding.ASCII`, `SocketFlags`, `SocketException` and `record.Log`. No import is needed.

A test should pin down the log sequence on both failure paths. Given a record whose socket has been closed, an acknowledged last packet should produce exactly one interruption line and no "RESEND n packets" line. A later `Stop` on a fresh instance with a closed socket should log "to DBox: STOP\n" followed by the interruption line and nothing after it. On a working connection, the bytes that reach the peer should match today's output character for character, for one RESEND line and the final "STOP\n".

@@ -109,6 +109,25 @@
       return next;
   }
 
+  /// <summary>
+  /// Sends one line to the box. A broken connection is logged and reported as false; what else
+  /// to do is left to the caller.
+  /// </summary>
+  bool SendToBox (string text)
+  {
+    byte[] message = Encoding.ASCII.GetBytes (text);
+    try
+    {
+      record.TcpSocket.Send (message, 0, message.Length, SocketFlags.None);
+    }
+    catch (SocketException)
+    {
+      record.Log.Write ("TcpSender: connection to dbox interrupted\n");
+      return false;
+    }
+    return true;
+  }
+
   public void Acknowledge (UdpPacket packet)
   {
     if (packet == null)
@@ -143,8 +162,6 @@
   {
     for (;;)
     {
-      byte[] message;
-
       // Handles each table from readBuf up to, but not including, writeBuf.
       while (readBuf != writeBuf)
       {
@@ -158,14 +175,8 @@
           // The request carries the buffer index and the full 256-character row, e.g. "RESEND 3
           // nnyn...n".
           string request = String.Format ("RESEND {0} {1}\n", readBuf, new string (bufTable[readBuf]));
-          message = Encoding.ASCII.GetBytes (request);
-          try
+          if (!SendToBox (request))
           {
-            record.TcpSocket.Send (message, 0, message.Length, SocketFlags.None);
-          }
-          catch (SocketException)
-          {
-            record.Log.Write ("TcpSender: connection to dbox interrupted\n");
             // On a broken connection the rate thread is aborted and the sender ends without
             // sending STOP or statistics.
             dataRateThread.Abort ();
@@ -195,16 +206,8 @@
         dataRateThread.Abort ();
 
         record.Log.Write ("to DBox: STOP\n");
-        message = Encoding.ASCII.GetBytes ("STOP\n");
-        try
-        {
-          record.TcpSocket.Send (message, 0, message.Length, SocketFlags.None);
-        }
-        catch (SocketException)
-        {
-          record.Log.Write ("TcpSender: connection to dbox interrupted\n");
+        if (!SendToBox ("STOP\n"))
           return;
-        }
 
         // Averages divide by intervals plus one to count the partial last interval; e.g. 30000
         // packets after 2 full intervals give 0.0024*30000/3 = 24.0 Mbit/s.
